A device type packs a generic class and a specific type into one value, but only the combined codes have names. When a node reports a combination that has no entry, its type turns into a bare decimal number, although the generic class is often one we know. We want code that holds a device type to be able to get its generic class, and a readable text that falls back to that class and the hex code. Existing names and values must stay. The group comments should also state the class bytes that the entries really carry, since several contradict them today.

The summary on `DeviceSpecificType` says that each value packs two bytes, the high one for the generic device class and the low one for the specific type. That is the only place where the generic class exists as a concept. The enum names whole two-byte codes, so the class half is present in every value but has no name that code can use. Anything that wants to know whether a node is some kind of meter or thermostat has to shift bits and compare against a raw number.

The gap shows as soon as a code has no entry. I know that the node management code casts a node's `SpecificType2Byte` to this enum and puts `ToString()` into a text field. For an enum value without a name, `ToString()` returns the underlying number in decimal. The cast itself never fails, so nothing signals that the lookup missed; the user just gets digits.

Take a node with the code 0x3102. The meter group holds a single entry, `SIMPLE_METER` at 0x3101, so the present result is "12546". That hides the one useful fact in the value, which is that the high byte 0x31 is the same one the known meter carries. Decimal also makes it hard to spot the two bytes by eye. With the new lines, `GetDisplayName` gives "METER (0x3102)" for the same value, while 0x3101 still gives "SIMPLE_METER".

The second example is a code whose class is unfamiliar as well, say 0x9901. Today that reads "39169". The new text is "UNKNOWN (0x9901)". It doesn't pretend to know more than it does, but the hex form can be split into class and type straight away, and it is clearly a device code and not a count or an identifier.

To get there I first need names for the classes. I add `DeviceGenericClass` as a byte enum and take its values from the high bytes already in use among the specific types, so it introduces no knowledge that the existing codes don't hold. The member names follow the group comments where those exist, in the same upper-case style. A name collision with a type elsewhere in the program is unlikely, but it still has to be checked.

Going through those high bytes exposes a second problem that belongs to the same job. Several group comments name a class byte that the entries below them do not have. Display says 0x03nn and 0x04nn above 0x0601, Thermostat says 0x04nn and 0x05nn above 0x0801, Window Covering says 0x05nn and 0x06nn above 0x0901, the repeater says 0x2Fnn and 0x1Fnn above 0x0F01, and Meter says 0x22nn above 0x3101. Anyone who filled the class enum from the comments would get these wrong. AV Control Point is half right, since its static figure of 0x03nn fits and its portable figure of 0x02nn does not.

Three more groups mix classes under one comment. `SWITCH_REMOTE2_MULTILEVEL` is 0x1801 but sits under Toggle Switch with 0x13nn, `ROUTING_SENSOR_MULTILEVEL` is 0x2101 under a 0x20nn comment, and `SIMPLE_GARAGE_DOOR` is 0x0701 under Entry Control with 0x40nn. I give each its own comment and leave the entries in their present order. The values are what nodes are matched against, so where comment and value disagree I bring the comment into line and touch no value. The Binary Switch comment already says 0x10nn, which agrees with its entries, so it stays as it is.

One alternative is to add an entry such as a generic meter at 0x3100 for every class inside `DeviceSpecificType`. I don't want that, because it blurs the two levels the summary keeps apart, and 0x3102 would still have no match without some masking. It could also change what an existing `ToString()` returns for a code with a zero low byte. A separate enum leaves every current result of the specific one as it is.

Another option is a table from class byte to text. It would work for display, but a caller that wants to branch on the class would still be comparing bytes. With an enum the same definition serves both, and `Enum.IsDefined` tells me whether a name exists. For the operations I choose extension methods on `DeviceSpecificType`, since an enum can't carry methods itself and callers already hold a value of that type after the cast.

`GetGenericClass` shifts the value right by eight bits and casts. The underlying type is `ushort`, so the result always fits a byte and no code can overflow. It may return a value that has no name, as 0x99 does above, and I state that in its comment so that callers don't assume a closed set. `GetDisplayName` checks the specific enum first and returns the plain name when there is one, which keeps known devices reading exactly as they do through `ToString()`.

Zero needs some care. `NOT_USED` is a named specific value, so 0x0000 still displays as "NOT_USED". I deliberately give the class byte 0x00 no name in the new enum. If it had one, a malformed code like 0x0005 would show as an unused type with a number attached, which suggests the node reported nothing. Without it the text is "UNKNOWN (0x0005)", which is closer to the truth. A code with a known class and a zero low byte but no entry of its own, such as 0x3100, gives "METER (0x3100)".

Nothing changes for present callers by itself. The cast still compiles, and `ToString()` on the enum still yields what it yields now, decimal numbers included, because I can't override it and wouldn't want to alter it quietly. The node list gains the better text only once it calls `GetDisplayName` in place of `ToString()`, a small follow-up at that one spot. If anything parses that text field back into a type, it has to be looked at before the switch; probably nothing does.

A test should pin the four outcomes of the display text: 0x3101 as the plain name, 0x3102 as class plus code, 0x9901 as unknown plus code, and 0x0000 as "NOT_USED". More valuable over time is a loop over all values of `DeviceSpecificType` except `NOT_USED`, asserting that the generic class of each is defined in `DeviceGenericClass`. That catches a new specific type added under a class nobody has named, which is the one way these two enums can drift apart. The only new dependency is `using System`, needed for `Enum`.

@@ -1,3 +1,5 @@
+using System;
+
 namespace sysComponents.ZWaveController
 {
     /// <summary>
@@ -21,14 +23,14 @@
         PC_CONTROLLER = (ushort)0x0201,
         SCENE_CONTROLLER = (ushort)0x0202,
         INSTALLER_TOOL = (ushort)0x0203,
-        //AV Control Point (Portable 0x02nn and Static 0x03nn devices)
+        //AV Control Point (0x03nn)
         SATELLITE_RECEIVER = (ushort)0x0304,
         SATELLITE_RECEIVER_V2 = (ushort)0x0311,
         DOORBELL = (ushort)0x0312,
-        //Display (Portable 0x03nn and Static 0x04nn devices)
+        //Display (0x06nn)
         SIMPLE_DISPLAY = (ushort)0x0601,
 
-        //Thermostat (Portable 0x04nn and Static 0x05nn devices)
+        //Thermostat (0x08nn)
         THERMOSTAT_HEATING = (ushort)0x0801,
         THERMOSTAT_GENERAL = (ushort)0x0802,
         SETBACK_SCHEDULE_THERMOSTAT = (ushort)0x0803,
@@ -36,9 +38,9 @@
         SETBACK_THERMOSTAT = (ushort)0x0805,
         THERMOSTAT_GENERAL_V2 = (ushort)0x0806,
 
-        //Window Covering (Portable 0x05nn and Static 0x06nn devices)
+        //Window Covering (0x09nn)
         SIMPLE_WINDOW_COVERING = (ushort)0x0901,
-        //Repeater Slave (Portable 0x2Fnn and Static 0x1Fnn devices)
+        //Repeater Slave (0x0Fnn)
         BASIC_REPEATER_SLAVE = (ushort)0x0F01,
         //Binary Switch (Portable 0x10nn and Static 0x10nn devices)
         POWER_SWITCH_BINARY_A = (ushort)0x1000,
@@ -59,8 +61,9 @@
         SWITCH_REMOTE_MULTILEVEL = (ushort)0x1202,
         SWITCH_REMOTE_TOGGLE_BINARY = (ushort)0x1203,
         SWITCH_REMOTE_TOGGLE_MULTILEVEL = (ushort)0x1204,
-        //Toggle Switch (Portable 0x13nn and Static 0x13nn devices)
+        //Remote Switch 2 (0x18nn)
         SWITCH_REMOTE2_MULTILEVEL = (ushort)0x1801,
+        //Toggle Switch (0x13nn)
         SWITCH_TOGGLE_BINARY = (ushort)0x1301,
         SWITCH_TOGGLE_MULTILEVEL = (ushort)0x1302,
         //Z/IP Gateway (Portable 0x14nn and Static 0x14nn devices)
@@ -71,13 +74,15 @@
         Z_IP_ADVANCED_NODE = (ushort)0x1502,
         //Ventilation (Portable 0x16nn and Static 0x16nn devices)
         RESIDENTIAL_HEAT_RECOVERY_VENTILATION = (ushort)0x1601,
-        //Routing Sensor (Portable 0x20nn and Static 0x20nn devices)
+        //Binary Routing Sensor (0x20nn)
         ROUTING_SENSOR_BINARY = (ushort)0x2001,
+        //Multilevel Routing Sensor (0x21nn)
         ROUTING_SENSOR_MULTILEVEL = (ushort)0x2101,
-        //Meter (0x22nn)
+        //Meter (0x31nn)
         SIMPLE_METER = (ushort)0x3101,
+        //Garage Door (0x07nn)
+        SIMPLE_GARAGE_DOOR = (ushort)0x0701,
         //Entry Control (0x40nn)
-        SIMPLE_GARAGE_DOOR = (ushort)0x0701,
         DOOR_LOCK = (ushort)0x4001,
         ADVANCED_DOOR_LOCK = (ushort)0x4002,
         SECURE_KEYPAD_DOOR_LOCK = (ushort)0x4003,
@@ -95,6 +100,67 @@
         SMOKE_SENSOR_ZENSOR_BASIC                   = 0xA108,
         SMOKE_SENSOR_ZENSOR                         = 0xA109,
         SMOKE_SENSOR_ZENSOR_ADVANCED                = 0xA10A
+    }
+
+    /// <summary>
+    /// Generic device classes: the high bytes in use among the DeviceSpecificType values.
+    /// Zero has no name here on purpose, since it identifies no class.
+    /// </summary>
+    public enum DeviceGenericClass : byte
+    {
+        PORTABLE_CONTROLLER = 0x01,
+        STATIC_CONTROLLER = 0x02,
+        AV_CONTROL_POINT = 0x03,
+        DISPLAY = 0x06,
+        GARAGE_DOOR = 0x07,
+        THERMOSTAT = 0x08,
+        WINDOW_COVERING = 0x09,
+        REPEATER_SLAVE = 0x0F,
+        SWITCH_BINARY = 0x10,
+        SWITCH_MULTILEVEL = 0x11,
+        SWITCH_REMOTE = 0x12,
+        SWITCH_TOGGLE = 0x13,
+        Z_IP_GATEWAY = 0x14,
+        Z_IP_NODE = 0x15,
+        VENTILATION = 0x16,
+        SWITCH_REMOTE2 = 0x18,
+        SENSOR_BINARY = 0x20,
+        SENSOR_MULTILEVEL = 0x21,
+        METER = 0x31,
+        ENTRY_CONTROL = 0x40,
+        ENERGY_PRODUCTION = 0x50,
+        SENSOR_NOTIFICATION = 0xA1
+    }
+
+    /// <summary>
+    /// Reads the generic class out of a packed device type and names types, including codes that
+    /// have no entry in DeviceSpecificType.
+    /// </summary>
+    public static class DeviceTypeExtensions
+    {
+        /// <summary>
+        /// Returns the high byte; it may be a value that has no name in DeviceGenericClass.
+        /// </summary>
+        public static DeviceGenericClass GetGenericClass(this DeviceSpecificType type)
+        {
+            return (DeviceGenericClass)((ushort)type >> 8);
+        }
+
+        /// <summary>
+        /// Returns the specific name if there is one, otherwise the generic class (or UNKNOWN)
+        /// followed by the whole code in hex.
+        /// </summary>
+        public static string GetDisplayName(this DeviceSpecificType type)
+        {
+            if (Enum.IsDefined(typeof(DeviceSpecificType), type))
+                return type.ToString();
+
+            DeviceGenericClass genericClass = type.GetGenericClass();
+            string name = Enum.IsDefined(typeof(DeviceGenericClass), genericClass)
+                ? genericClass.ToString()
+                : "UNKNOWN";
+            return string.Format("{0} (0x{1:X4})", name, (ushort)type);
+        }
     }
 
     /// <summary>
